RequestAsync in the transfer client is hard to read. Building the outgoing request, sending it, and turning the response into a TransferReply or an error are all packed into one method, nested four levels deep. The rules about which status and message reach the user sit in the middle of transport plumbing. I'd like request construction and reply interpretation to each read as their own step, so the error rules can be reviewed on their own. Callers must see exactly what they see today: the same replies, exception types, status codes and messages.

Today RequestAsync does everything inline inside one try block. It creates an HttpRequestMessage with the WireJson-encoded body and sets the JSON content type. It adds the bearer token and the X-Transfer-Epoch header when they are non-empty, then sends the request. It reads the body as bytes, decodes it, and decides between returning the reply and throwing a CloudRequestException. The reply steps sit inside two nested using blocks, and the header setup sits inside the outer one. The decode and status logic, the part that matters most to callers, is buried at the deepest level and surrounded by comments that explain it.

The awkwardness is structural rather than a bug. A reader who wants the error rules has to step past request setup and disposal. A reader who wants the wire format, meaning the route, content type and headers, has to step past the reply handling. The status cast `(int)response.StatusCode` is also written twice, once for each throw.

I plan to pull the method apart into two private static helpers. CreateRequest builds and returns the configured HttpRequestMessage. ReadReplyAsync reads the body and applies the decode and status rules. RequestAsync then becomes the outline: build, send, interpret, all inside the existing try that maps HttpRequestException to the "No hay conexión con el servicio de traspasos." InvalidOperationException. The two using statements can be stacked without an extra brace level. The code suggests another option: extract only the reply handling and leave the header setup inline. That would still leave request construction mixed into the transport method. Splitting both ends keeps RequestAsync to a few lines, so the exception mapping around it is obvious.

Ordering and exception scope must not shift. WireJson.Encode runs inside CreateRequest, which RequestAsync calls inside the try, just as the encode ran inside the try before. Reading the body happens in ReadReplyAsync, which is awaited inside the same try. So an HttpRequestException while reading is still reported as a lost connection, and the existing comment on the catch stays true. The bare catch around WireJson.Decode moves into ReadReplyAsync unchanged, so it still covers only the decode and cannot swallow the CloudRequestException that follows.

One subtle point concerns disposal. Before, the request lived in a using block from the moment it was created. If request.Headers.Add threw for an epoch value that is not a valid header value, the request was still disposed. Once creation moves into a helper that returns the message, that guarantee would be lost. So CreateRequest disposes the half-built request and rethrows if configuring it fails. The caller sees the same exception as before, and it still escapes uncaught because it is not an HttpRequestException.

ReadReplyAsync computes the integer status once and uses it for both throws. The texts "El servicio de traspasos no está disponible." and "El servicio de traspasos rechazó la solicitud." stay character for character. The preference for the service's own Message over the generic rejection text stays. The explanatory comments move with the logic they describe: a body that fails to decode still carries the HTTP status, so TransferService's 409 check keeps working.

Two examples show that nothing changes. First, a 409 whose body decodes to a reply with Message "Traspaso duplicado". Before, the inline code throws CloudRequestException(409, "Traspaso duplicado"). After, ReadReplyAsync throws the identical exception. Second, a 502 with an HTML error page. Before, the decode fails and CloudRequestException(502, "El servicio de traspasos no está disponible.") is thrown. After, the same exception is thrown from inside the helper and propagates through RequestAsync untouched. A 200 with a valid body returns the decoded TransferReply in both cases.

No public signature changes, and the constructor and Dispose are not touched. AppServices, which constructs the client with a null handler, keeps working as it does. Tests should pin down three things: an undecodable body on a non-2xx status still yields a CloudRequestException with that status; a null Message falls back to the generic rejection text; and a handler that throws HttpRequestException during SendAsync still produces the connection-lost InvalidOperationException. It is also worth checking that the Authorization and X-Transfer-Epoch headers are present only when their values are non-empty.

@@ -27,30 +27,26 @@
                 throw new ArgumentException("Los traspasos requieren una conexión segura.");
             client = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = address, Timeout = TimeSpan.FromSeconds(30) };
         }
+        private static HttpRequestMessage CreateRequest(string route, string token, object data, string epoch)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, route) { Content = new ByteArrayContent(WireJson.Encode(data)) };
+            try
+            {
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                if (!string.IsNullOrEmpty(token)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                if (!string.IsNullOrEmpty(epoch)) request.Headers.Add("X-Transfer-Epoch", epoch);
+                return request;
+            }
+            catch { request.Dispose(); throw; }
+        }
         public async Task<TransferReply> RequestAsync(string route, string token, object data, string epoch, CancellationToken cancellation = default)
         {
             try
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Post, route) { Content = new ByteArrayContent(WireJson.Encode(data)) })
+                using (var request = CreateRequest(route, token, data, epoch))
+                using (var response = await client.SendAsync(request, cancellation).ConfigureAwait(false))
                 {
-                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    if (!string.IsNullOrEmpty(token)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    if (!string.IsNullOrEmpty(epoch)) request.Headers.Add("X-Transfer-Epoch", epoch);
-                    using (var response = await client.SendAsync(request, cancellation).ConfigureAwait(false))
-                    {
-                        byte[] read = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                        TransferReply answer;
-                        // A body that does not decode still becomes a CloudRequestException that
-                        // carries the HTTP status. Callers that check the status, such as
-                        // TransferService, which blocks on 409, therefore still see the status
-                        // code.
-                        try { answer = WireJson.Decode<TransferReply>(read); }
-                        catch { throw new CloudRequestException((int)response.StatusCode, "El servicio de traspasos no está disponible."); }
-                        // On error statuses the service's own Message is preferred, and the
-                        // generic text is used only when Message is null.
-                        if (!response.IsSuccessStatusCode) throw new CloudRequestException((int)response.StatusCode, answer.Message ?? "El servicio de traspasos rechazó la solicitud.");
-                        return answer;
-                    }
+                    return await ReadReplyAsync(response).ConfigureAwait(false);
                 }
             }
             catch (HttpRequestException)
@@ -60,6 +56,22 @@
                 throw new InvalidOperationException("No hay conexión con el servicio de traspasos.");
             }
         }
+        private static async Task<TransferReply> ReadReplyAsync(HttpResponseMessage response)
+        {
+            byte[] read = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            int status = (int)response.StatusCode;
+            TransferReply answer;
+            // A body that does not decode still becomes a CloudRequestException that
+            // carries the HTTP status. Callers that check the status, such as
+            // TransferService, which blocks on 409, therefore still see the status
+            // code.
+            try { answer = WireJson.Decode<TransferReply>(read); }
+            catch { throw new CloudRequestException(status, "El servicio de traspasos no está disponible."); }
+            // On error statuses the service's own Message is preferred, and the
+            // generic text is used only when Message is null.
+            if (!response.IsSuccessStatusCode) throw new CloudRequestException(status, answer.Message ?? "El servicio de traspasos rechazó la solicitud.");
+            return answer;
+        }
         /// <summary>
         /// The HttpClient was built with the handler it owns, so disposing it also disposes that
         /// handler, including one passed in by the caller.
